A database member's modifier flags can only ever grow. Adding flags is supported and persisted, but once a flag such as IsMapped, IsMissing or IsImplied is set on a member, nothing can clear it again, either in memory or in the database. A migration step that later finds a member is not mapped after all, or no longer missing, has no way to record that. I want to be able to clear chosen flags on a member, and to set or clear a flag from a boolean. Either change should be persisted the same way added flags are today, and only when something actually changed.

Today the modifier state of a member lives in mlngModifiers, a long that is read through the Modifier property and exposed raw through ModifierId. Every flag property (IsMapped, IsCommon, IsCode, IsSource, IsMissing, IsMissingReference, IsImplied, IsOverride, CanRead, CanWrite) masks Modifier afresh on each read, so none of them caches anything. Whatever goes into mlngModifiers is what every one of them reports from then on.

The only way to change that state after construction is AddModifiers. It keeps the old value, ORs the new flags into it, and calls Database.UpdateMemberModifiers only when the OR changed something. The comment there says plainly that flags are only ever added, never cleared. The constructor comment says the same thing from the other side: the modifier flags are the one thing that can change after construction, and only through AddModifiers. So the gap is real and documented. The class can record that a member became mapped, missing or implied, but it cannot record that the member stopped being so.

That matters for a migration database. The flags are conclusions about the member, and conclusions get revised. A caller that wants to undo a flag today has only bad options. It could leave the flag stale, or reach around the member object to update the database directly, which would leave the in-memory mlngModifiers and every Is* property out of step with the stored row.

I want clearing to mirror adding exactly. So I am adding a public RemoveModifiers that takes the same DOMDatabaseModifiers argument and clears exactly those bits. I am also adding a SetModifiers that takes the flags and a boolean and either adds or removes them. The boolean form is for callers that compute a yes/no answer, so they don't have to branch on it themselves.

Both operations need the same persistence rule that AddModifiers already follows: compute the new value, and if it differs from the current one, store it in the field and call UpdateMemberModifiers. Rather than copy that block, I am moving it into a small private ApplyModifiers that takes the new long value. AddModifiers then passes mlngModifiers OR the flags, and RemoveModifiers passes mlngModifiers AND NOT the flags. The order stays as it is now, with the field assigned first and the database call made with the new value, so the update sees the same arguments it does today. When nothing changes, no call is made. The only difference in that case is that the field is no longer reassigned to the same value, and nobody can observe that.

I considered a single method that takes a whole new modifier value and writes it as is. I rejected it. It would invite callers to read ModifierId, fiddle with bits, and write the result back, which is both more error-prone and a different idiom from AddModifiers. Bit-level add and remove, with the "only write on change" rule kept in one place, fits the rest of the class better.

RemoveModifiers is a plain public method, not an override. Only AddModifiers is known to be declared on the base entity, so I am not changing the base contract. It is probably not declared there with the same name, and that should be checked so the new method does not silently hide one. SetModifiers calls AddModifiers through its normal virtual dispatch when adding. A derived class such as DOMDatabaseMethod that might customise AddModifiers therefore still gets its say.

Some examples with values. Say mlngModifiers is 0x5 and a caller removes 0x4. Today this is impossible. With the new code the AND NOT gives 0x1, which differs from 0x5, so the field becomes 0x1 and UpdateMemberModifiers is called once with 0x1. If the same member at 0x5 has 0x2 removed, the result is still 0x5, so nothing is written. That matches the existing behaviour of AddModifiers when the flags are already set. Adding 0x4 to 0x1 still gives 0x5 and writes once, exactly as the current comment's example describes.

The edge cases mostly fall out of the bit arithmetic. Removing an empty flag set is a no-op, because AND NOT 0 leaves the value unchanged. Removing a combined flag value such as Override clears all of its bits at once. A later IsOverride read then returns false, even if only some of those bits were set before, which is what "remove this modifier" should mean. SetModifiers with false and flags that are not set writes nothing, and SetModifiers with true and flags that are already set writes nothing. The cast to long happens before the complement, so the mask covers the full width of mlngModifiers and does not truncate high bits.

Nothing else in the class holds a derived copy of the flags, so no cache needs to be reset. IsMapped and the rest read Modifier each time, and callers such as the query in the database class that filters on !IsMapped and IsSource will see a cleared flag on their next evaluation. Display names, declaring type and member type caches don't depend on modifiers, so they stay valid.

Two comments become false and need mending. The constructor comment says the flags can change only through AddModifiers. It should name the new methods too. The comment inside AddModifiers, "Flags are only ever added, never cleared", is no longer true of the member as a whole. I'll keep only its worked example there and move the note about skipping the round trip into ApplyModifiers, where the check now lives. The field's one-line summary "The modifier" is vague for something that is now read, added to and cleared in several places. I'll say what it holds and how it changes.

Existing callers are unaffected. AddModifiers keeps its signature and its observable behaviour: same resulting value, same single database call only when a new bit appears. Modifier, ModifierId and every Is* and Can* property stay as they are. No stored format changes. UpdateMemberModifiers receives the same kind of long it always has, just sometimes with fewer bits set.

A test should pin down several things. Removing a set flag clears it in memory, turns the matching Is* property false, and triggers exactly one UpdateMemberModifiers call with the reduced value. Removing an unset flag triggers no call. SetModifiers with true behaves exactly like AddModifiers, and SetModifiers with false behaves exactly like RemoveModifiers. Adding a flag and then removing it brings ModifierId back to its starting value, with two database writes in total. A test of AddModifiers alone with already-set flags should confirm that it still makes no call.

@@ -67,7 +67,8 @@
         private List<DOMDatabaseMethod> mobjMethodList;
 
         /// <summary>
-        /// The modifier
+        /// The modifier flags of this member. They can be added and cleared after construction,
+        /// and every change is written back to the database.
         /// </summary>
         private long mlngModifiers;
 
@@ -136,7 +137,7 @@
             : base(enmDatabaseStatus)
         {
             // Every field except the caches is fixed at construction; the modifier flags alone can
-            // later change through AddModifiers.
+            // later change through AddModifiers, RemoveModifiers and SetModifiers.
             mobjDatabase = objDatabase;
             mlngId = lngId;
             mlngNameId = lngNameId;
@@ -837,16 +838,51 @@
         /// <param name="enmModifiers">The modifiers.</param>
         public override void AddModifiers(DOMDatabaseModifiers enmModifiers)
         {
-            long lngOldModifiers = mlngModifiers;
-            // Flags are only ever added, never cleared. Example: old 0x1 OR new 0x4 gives 0x5.
-            mlngModifiers = (long)Modifier | (long)enmModifiers;
-            if (lngOldModifiers != mlngModifiers)
-            {
-                // The database is written only when the OR actually set a new bit, so adding flags
-                // that are already set costs no round trip.
+            // Example: old 0x1 OR new 0x4 gives 0x5.
+            ApplyModifiers(mlngModifiers | (long)enmModifiers);
+        }
+
+        /// <summary>
+        /// Removes the modifiers from this entity.
+        /// </summary>
+        /// <param name="enmModifiers">The modifiers to clear.</param>
+        public void RemoveModifiers(DOMDatabaseModifiers enmModifiers)
+        {
+            // Only the given bits are cleared; every other flag stays. Example: old 0x5 with 0x4
+            // removed gives 0x1.
+            ApplyModifiers(mlngModifiers & ~(long)enmModifiers);
+        }
+
+        /// <summary>
+        /// Sets or clears the modifiers of this entity.
+        /// </summary>
+        /// <param name="enmModifiers">The modifiers.</param>
+        /// <param name="blnValue">If true, the modifiers are added; otherwise they are removed.</param>
+        public void SetModifiers(DOMDatabaseModifiers enmModifiers, bool blnValue)
+        {
+            if (blnValue)
+            {
+                AddModifiers(enmModifiers);
+            }
+            else
+            {
+                RemoveModifiers(enmModifiers);
+            }
+        }
+
+        /// <summary>
+        /// Stores the new modifiers and writes them to the database when they changed.
+        /// </summary>
+        /// <param name="lngNewModifiers">The new modifiers.</param>
+        private void ApplyModifiers(long lngNewModifiers)
+        {
+            if (lngNewModifiers != mlngModifiers)
+            {
+                mlngModifiers = lngNewModifiers;
+                // The database is written only when a bit actually changed, so adding flags that
+                // are already set, or removing flags that are not set, costs no round trip.
                 Database.UpdateMemberModifiers(this, mlngModifiers);
             }
-
         }
 
         #endregion Modifier
